The unlock popup's closing logic is written out twice. Both branches of Hide hide the page, run the stored callback once, clear it and restore the background music, and they differ only in whether an interstitial runs first and whether the tutorial mask comes back. The music volume expression is also spelled out in full both where it is lowered and where it is restored. Any change to what closing the popup does now has to be made in two places that can drift apart. The logic should live in one place, and what the popup does when opened and closed should stay exactly the same.

Hide has two paths. When TutorialPage.IsFinish is true, it hands a lambda to FMod.InterstitialAds.ShowQuick. That lambda calls base.Hide(), invokes _callBack if it is set, nulls it, and sets the background volume back to SoundController.Instance.MenuBackgroundSound.Volume. When the tutorial is not finished, the else branch repeats those same four steps line for line, including the trailing-whitespace closing braces. Then, if TutorialPage.IsFirstRoad is false, it calls TutorialPage.Instance.ShowMask(). Only the one-time "Cleared after one call" comment sits in the first copy, so a reader of the second copy does not even get the explanation.

The duplication is the weakness. If someone later changes what closing does, for example the order of restoring music and running the callback, they have to remember both copies. The one that misses the change only shows up during the tutorial or only after it, which makes the drift easy to overlook. The volume calls have the same problem on a smaller scale. Show writes SetBackgroundSoundVolume(MenuBackgroundSound.Volume / 3) and Hide writes the unscaled form twice. The "a third" figure is a bare literal buried in a long expression.

I plan to move the shared closing steps into one private method, CloseAndRunCallback, and call it from both branches. The interstitial branch keeps its lambda form, `() => { CloseAndRunCallback(); }`, rather than a method group. That way the delegate conversion to whatever ShowQuick accepts stays the same kind of expression it is today, and I don't risk an overload ambiguity. The else branch calls the method directly and then keeps its IsFirstRoad check and ShowMask call, with the existing comment, after it. That preserves the current order: hide, callback, volume, then mask. Calling base.Hide() from a private instance method is legal C#, so the overridden Hide on PageBase still runs exactly once per close.

For the volume I plan a small static helper, SetMusicVolume(int divisor), that divides MenuBackgroundSound.Volume by the divisor. Show passes a named constant, MusicVolumeDivisorWhileOpen, set to 3. The closing path passes 1. I chose a divisor instead of a multiplier like 1f / 3 on purpose. Volume / 3 and Volume / divisor with an int divisor produce the same type and the same value whether Volume is an int or a float, and dividing by 1 returns the original value untouched. A multiplier could introduce a rounding difference, or a float where an int was passed before. The comment in Show still says the volume is cut to a third, which stays true with the constant at 3.

In ShowMerge, _img1 and _img2 both read cars[curLevel].Sprite separately. I plan to read that sprite once into a local and assign it to both images. This is the same kind of simplification and keeps the two merging cars visibly tied to one source. _img3 still takes cars[curLevel + 1].Sprite, and the progress fill is untouched.

Take curLevel 4 with 20 cars. Today _img1 and _img2 get cars[4].Sprite, _img3 gets cars[5].Sprite, and the bar fills to 5 / 20 = 0.25. After the change the same three sprites land in the same images and the bar shows 0.25. For the music, suppose MenuBackgroundSound.Volume is 0.9. Today opening sets 0.9 / 3 = 0.3 and closing sets 0.9. After the change opening calls SetMusicVolume(3) and gives 0.3, and closing calls SetMusicVolume(1) and gives 0.9 / 1 = 0.9. The values match in both directions.

One edge case I am deliberately not touching is re-entrancy. If the callback itself calls ShowMerge again, which GameController's merge chain probably could, the new callback is stored during _callBack() and then wiped by the following `_callBack = null`. Show would also lower the volume and the close path would raise it again right after. That is existing behaviour in both copies, and reordering to capture the callback first would change results. So the shared method keeps the exact current sequence. The point of collapsing the copies is that such a fix, if wanted later, lands in one place.

No other code needs to change. The caller in GameController still calls ShowMerge(newlevel, callback). UiManager still deactivates the page's GameObject, and the scene setup still constructs the page by type and name. ShowMerge, Hide, Show, NextCarObj, OnShowNextCar and ButtonShareClick keep their names and signatures. The new members are private, so nothing outside can come to rely on them. The null check on TutorialPage.Instance in ShowMerge and the unchecked ShowMask call in Hide stay as they are, since guarding them is a different concern.

A test should pin down the observable contract of both close paths. With the tutorial finished, the callback runs exactly once, only after the interstitial's completion, and a second Hide does not run it again. With the tutorial unfinished, the callback runs immediately and once, and ShowMask follows only when IsFirstRoad is false. In both paths the background volume requested on close equals MenuBackgroundSound.Volume, and the one requested on open equals a third of it. For the curLevel 4 example, the first two images should share a sprite and the fill should be 0.25.

@@ -21,6 +21,8 @@
     [SerializeField] private Animator _anim1;
     public GameObject NextCarObj;
     private Action _callBack;
+    // The background music is divided by this while the popup is open.
+    private const int MusicVolumeDivisorWhileOpen = 3;
 
     [SerializeField]
     private Image ImgIncomeProgress;
@@ -35,8 +37,10 @@
             TutorialPage.Instance.HideMask();
         }
         List<CarInfor> cars = GameData.Instance.CarsInfor.Cars;
-        _img1.sprite = cars[curLevel].Sprite;
-        _img2.sprite = cars[curLevel].Sprite;
+        // Both merging cars show the current level's sprite.
+        Sprite mergingSprite = cars[curLevel].Sprite;
+        _img1.sprite = mergingSprite;
+        _img2.sprite = mergingSprite;
         _img3.sprite = cars[curLevel + 1].Sprite;
         NextCarObj.SetActive(false);
 
@@ -60,25 +64,12 @@
         {
             FMod.InterstitialAds.ShowQuick(() =>
             {
-                base.Hide();
-                if (_callBack != null)
-                {
-                    _callBack();
-                    // Cleared after one call, so the callback runs once per ShowMerge.
-                    _callBack = null;
-                }            
-                SoundController.Instance.SetBackgroundSoundVolume(SoundController.Instance.MenuBackgroundSound.Volume);
+                CloseAndRunCallback();
             });
         }
         else
         {
-            base.Hide();
-            if (_callBack != null)
-            {
-                _callBack();
-                _callBack = null;
-            }            
-            SoundController.Instance.SetBackgroundSoundVolume(SoundController.Instance.MenuBackgroundSound.Volume);
+            CloseAndRunCallback();
 
             // ShowMerge hid the tutorial mask; while the road step is still pending, the mask is
             // shown again at its last placement.
@@ -87,14 +78,37 @@
                 TutorialPage.Instance.ShowMask();
             }
         }
-        
+    }
+
+    /// <summary>
+    /// Shared end of both Hide paths: hides the page, runs the callback stored by ShowMerge and
+    /// restores the music volume that Show lowered.
+    /// </summary>
+    private void CloseAndRunCallback()
+    {
+        base.Hide();
+        if (_callBack != null)
+        {
+            _callBack();
+            // Cleared after one call, so the callback runs once per ShowMerge.
+            _callBack = null;
+        }
+        SetMusicVolume(1);
     }
 
     public override void Show()
     {
         base.Show();
         // Volume is cut to a third while the popup is open; Hide restores it.
-        SoundController.Instance.SetBackgroundSoundVolume(SoundController.Instance.MenuBackgroundSound.Volume / 3);
+        SetMusicVolume(MusicVolumeDivisorWhileOpen);
+    }
+
+    /// <summary>
+    /// Sets the background music to the menu music volume divided by divisor; 1 restores it.
+    /// </summary>
+    private static void SetMusicVolume(int divisor)
+    {
+        SoundController.Instance.SetBackgroundSoundVolume(SoundController.Instance.MenuBackgroundSound.Volume / divisor);
     }
 
     public void OnShowNextCar()
